The resume-forwarding form repeats the same logic in several places. The To and Cc addresses are saved as recent contacts by two near-identical loops, the To and Cc panels are resized by two copies of the same grow-and-shrink branches that differ only in their numbers, and four label hover handlers each build the same font by hand. A fix to one copy is easily missed in another. Each of these rules should exist once, with saved contacts, panel heights, fonts and existing handler names exactly as they are today.

The handlers I am looking at come in pairs that do the same job for two controls. The set-up label and the preview label each have an enter and a leave handler, the To and Cc boxes each have a loop that saves recent contacts, and the To and Cc cases of the size handler each have their own grow and shrink branches. Nothing is wrong with the results. The weakness is that one rule is written two or four times, so a change to it must be repeated by hand.

The contact loops show this best. The To loop sits inside a check for a non-null list with at least one item, while the Cc loop follows the inverse check and an early return. Both then build an e_recent_contacts with the same four fields from the same sources. Because the guards have opposite shapes, a reader has to work out that they mean the same thing, and the early return needs a comment explaining that it skips only the Cc part.

I move the loop into SaveRecentContacts, which takes one list, and AddRecentContacts calls it for To and then for Cc. The guard becomes a plain null check with a return. I can drop the count test because a foreach over an empty list does nothing, so null and empty lists both still save nothing. The copies of the loop variable into a second local go as well, since nothing captures them.

Order matters a little here. Today both boxes are read through GetText before any contact is saved, and every To address is saved before the first Cc address. I keep both reads at the top and keep the calls in that order. If a save throws on a To address, the Cc addresses are not reached, just as now. Repeated addresses are still passed on one by one, and each record still takes its own timestamp.

As an example, take a null To list and a Cc list with two addresses. Under the present code the first condition is false, the second guard does not return, and two records are written. With the helper, the first call returns at the null check and the second call writes the same two records. With one address in To and an empty Cc list, both forms write exactly one record.

The size handler is the bulkier duplication. For To, a box height above 26 adds 6 to the panel and to addHeight; otherwise the panel goes back to 50 and addHeight drops by 6, stopping at 0. For Cc, the shape is identical but the numbers are 24, 35 and 35. The real content of each case is three numbers, and today they are buried in nested branches where the step size appears in a comparison and again in a subtraction.

I put the branches into ResizeReceiverPanel, which receives the panel, the box height and those three numbers. The call sites use named arguments, because a bare run of 6, 50 and 6 would be harder to read than what it replaces. The 26 threshold is the same for both receiver types, so it belongs inside the helper rather than in the argument list. The comments in the two cases remain true, so they can stay where they are beside the numbers they explain.

The nested test on addHeight collapses to Math.Max(0, addHeight - shrinkStep). For a value at or above the step, both forms give the difference; below it, the difference is negative and both give 0. At exactly the step, both give 0 as well. I also keep the panel height assignment ahead of the addHeight update in both branches, so that any layout work triggered by the height sees the same field value as before.

Working through Cc with addHeight at 0 and a panel at 35: one growth gives a panel of 59 and addHeight 24. A shrink then resets the panel to 35, and since 24 is less than 35 the present code sets addHeight to 0. The new expression takes the maximum of 0 and -11, which is also 0. After two growths addHeight is 48, and one shrink leaves 13 both ways, so the content panel is set to 277.

That last case reveals an asymmetry: Cc grows in steps of 24 but gives back 35. The counter is also shared, so a To growth of 6 and a Cc growth of 24 make 30, and a Cc shrink wipes out both. It may or may not be intended, but changing it would move the layout. I keep separate growStep and shrinkStep parameters precisely so this behaviour survives; folding them into one would silently alter Cc.

The hover handlers are small, but there are four of them, and each spells out the face name, the 12-pixel size and the unit. Only the style differs between enter and leave. I add SetLabelFontStyle, which takes the sender and the style, and each handler becomes one call. The preview handlers use a named local where the set-up ones cast inline, yet both dereference the result of the same cast, so a sender that is not a DSkinLabel fails in the same way as it does today.

I considered replacing the four handlers with one shared pair, but their names are probably wired up in the form's designer code, so renaming them would reach beyond what this cleanup needs. For contacts, joining the two lists before a single loop would need null handling for each list first, which brings back part of the duplication. For the panels, a table of settings keyed by receiver type would be more machinery than two cases deserve. Small private methods fit the way this form is already written.

Nothing outside the form should notice. AddRecentContacts keeps its name and its empty parameter list, and the share code goes on calling it the same way. The event handlers keep their signatures. The new methods are private and carry the same NoInlining attribute as their neighbours. The one thing to check is that no other part of this partial class already declares a method with one of the three new names, which the build settles immediately.

A test should pin down the arithmetic above all: for both receiver types, the panel height and addHeight after a growth, after two growths and a shrink, and after a shrink from 0, plus a box height of exactly 26, which counts as a shrink. The mixed To and Cc sequence is worth including because the counter is shared. For contacts, I would check null, empty and filled lists on each side along with the save order. For the labels, it is enough to see underline on enter and regular on leave at 12 pixels for both.

@@ -44,18 +44,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dSK_lblSetUp_MouseEnter(object sender, EventArgs e)
         {
-            // Same face and 12-pixel size as the leave handler, so only the underline style
-            // changes on hover.
-            Font font = new Font("microsoft yahei", 12f, FontStyle.Underline, GraphicsUnit.Pixel);
-            (sender as DSkinLabel).Font = font;
+            SetLabelFontStyle(sender, FontStyle.Underline);
         }
 
         //鼠标移开取消下划线
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dSK_lblSetUp_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the 12-pixel regular font that the enter handler replaced.
-            Font font = new Font("microsoft yahei", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            SetLabelFontStyle(sender, FontStyle.Regular);
+        }
+
+        //设置标签字体样式
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetLabelFontStyle(object sender, FontStyle style)
+        {
+            // All hover handlers share the face and the 12-pixel size, so only the style changes
+            // between enter and leave.
+            Font font = new Font("microsoft yahei", 12f, style, GraphicsUnit.Pixel);
             (sender as DSkinLabel).Font = font;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,36 +87,30 @@
             // box is empty or returns null.
             List<CollaboratorModel> list = txt_EmailAddress.GetText();
             List<CollaboratorModel> list2 = txt_EmailCopy.GetText();
-            if (list != null && list.Count > 0)
-            {
-                foreach (CollaboratorModel item in list)
-                {
-                    CollaboratorModel collaborator = item;
-                    // One record is written per address, stamped with the current time as
-                    // converted by Config.ConvertDateTimeToInt; repeated addresses are not
-                    // filtered here.
-                    emailBll.AddRecentContacts(new e_recent_contacts
-                    {
-                        uid = UserToken.UserId,
-                        name = collaborator.name,
-                        email = collaborator.mail,
-                        add_time = Config.ConvertDateTimeToInt(DateTime.Now)
-                    });
-                }
-            }
-            // Returning here only skips the Cc loop; the To addresses have already been saved.
-            if (list2 == null || list2.Count <= 0)
+            SaveRecentContacts(list);
+            SaveRecentContacts(list2);
+        }
+
+        /// <summary>
+        /// 逐个保存最近联系人
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveRecentContacts(List<CollaboratorModel> collaborators)
+        {
+            // A null list saves nothing, and neither does an empty one.
+            if (collaborators == null)
             {
                 return;
             }
-            foreach (CollaboratorModel item2 in list2)
-            {
-                CollaboratorModel collaborator2 = item2;
+            foreach (CollaboratorModel collaborator in collaborators)
+            {
+                // One record is written per address, stamped with the current time as converted
+                // by Config.ConvertDateTimeToInt; repeated addresses are not filtered here.
                 emailBll.AddRecentContacts(new e_recent_contacts
                 {
                     uid = UserToken.UserId,
-                    name = collaborator2.name,
-                    email = collaborator2.mail,
+                    name = collaborator.name,
+                    email = collaborator.mail,
                     add_time = Config.ConvertDateTimeToInt(DateTime.Now)
                 });
             }
@@ -134,46 +133,13 @@
                         // panel and to addHeight. A shrink resets the panel to 50 and takes 6
                         // back, never going below 0. Example: two growths give addHeight 12, and
                         // one shrink leaves 6.
-                        if (ucTextBoxMail.Height > 26)
-                        {
-                            dSk_pnl.Height += 6;
-                            addHeight += 6;
-                        }
-                        else
-                        {
-                            dSk_pnl.Height = 50;
-                            if (addHeight >= 6)
-                            {
-                                addHeight = addHeight - 6;
-                            }
-                            else
-                            {
-                                addHeight = 0;
-                            }
-                        }
+                        ResizeReceiverPanel(dSk_pnl, ucTextBoxMail.Height, growStep: 6, baseHeight: 50, shrinkStep: 6);
                         break;
                     case EnumEmail.EnumReciverType.Cc:
                         // The Cc panel grows by 24 per step and resets to 35. On shrink, addHeight
                         // drops by 35 or is floored at 0. Example: one Cc growth gives addHeight
                         // 24, and a shrink then makes it 0, because 24 is less than 35.
-                        if (ucTextBoxMail.Height > 26)
-                        {
-                            dSk_pnl.Height += 24;
-                            addHeight += 24;
-                        }
-                        else
-                        {
-                            dSk_pnl.Height = 35;
-                            if (addHeight >= 35)
-                            {
-                                addHeight = addHeight - 35;
-                            }
-                            else
-                            {
-                                addHeight = 0;
-                            }
-
-                        }
+                        ResizeReceiverPanel(dSk_pnl, ucTextBoxMail.Height, growStep: 24, baseHeight: 35, shrinkStep: 35);
                         break;
                     default:
                         break;
@@ -182,6 +148,26 @@
                 // example, addHeight 30 gives 260. The editor is always set back to 210.
                 this.pnl_email_content_main.Height = addHeight == 0 ? 290 : 290 - addHeight;
                 this.Custom_Editor.Height = 210;
+            }
+        }
+
+        /// <summary>
+        /// 根据地址框高度调整收件人或抄送人面板，并累计增加的高度
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResizeReceiverPanel(DSkinPanel dSk_pnl, int boxHeight, int growStep, int baseHeight, int shrinkStep)
+        {
+            // The grow and shrink steps are separate because the Cc panel uses different values
+            // for them. addHeight is shared by both panels and never drops below 0 on a shrink.
+            if (boxHeight > 26)
+            {
+                dSk_pnl.Height += growStep;
+                addHeight += growStep;
+            }
+            else
+            {
+                dSk_pnl.Height = baseHeight;
+                addHeight = Math.Max(0, addHeight - shrinkStep);
             }
         }
         #endregion
@@ -353,18 +339,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dSk_btnPreview_MouseEnter(object sender, EventArgs e)
         {
-            // Same underline-on-hover pattern as the set-up label.
-            Font font = new Font("microsoft yahei", 12f, FontStyle.Underline, GraphicsUnit.Pixel);
-            DSkinLabel dSk_btnPreview = sender as DSkinLabel;
-            dSk_btnPreview.Font = font;
+            SetLabelFontStyle(sender, FontStyle.Underline);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dSk_btnPreview_MouseLeave(object sender, EventArgs e)
         {
-            Font font = new Font("microsoft yahei", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-            DSkinLabel dSk_btnPreview = sender as DSkinLabel;
-            dSk_btnPreview.Font = font;
+            SetLabelFontStyle(sender, FontStyle.Regular);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
